When something goes wrong on the orders screen, nothing is left to investigate afterwards. An offline list refresh fails without a word while old orders stay up, a refused status change leaves only a line of text that the next action clears, and a remote cancel whose status checks never got through looks the same as one nobody answered. Record failed requests and the course of a remote approval in the application's trace output, with enough detail to tell these cases apart. A long outage must not flood it, the PIN and customer details must stay out, and the screen must behave as it does now.

The orders screen handles its failures in a way that suits the cashier and nobody else. Each catch turns an ApiException into a line in Error, into a text for the serial sheet, or into nothing at all, and the exception is then gone. Whoever looks into a complaint later has no status, no code and no order id to start from.

The list load is the clearest case. When the failure is offline, Load sets Disabled to false, skips Error and goes on to Fill, so the cached rows stay up. That is right for a shop with a shaky connection, and I keep it. But a screen that shows an hour-old list looks the same as a fresh one, and there is no record of when the list was last good.

The remote approval hides even more. Inside the poll, a caught ApiException becomes "pending", which is a sensible way to ride out a dropped request. After the deadline, though, every outcome other than approved or rejected lands on pos.approval.expired. So a supervisor who never answered, a server that reports some other status, and five minutes of failed polls all give the same message, and they need quite different follow-up.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no new dependency, and a listener can send it wherever the application wants. Whether the desktop program already attaches a file listener still has to be checked; without one the lines probably reach only the debugger or the system's debug output. Showing more in Error is the other route these catches suggest, but it would put technical detail in front of a cashier and still be wiped by the next action.

One small helper, LogFailure, writes a warning with the status, the code, the offline flag and the message, so every failure reads the same way. Its callers pass only ids, order statuses, counts, a fetch time and whether an approval was in hand. The PIN, the customer name and the contact details are never handed to it. The message itself comes from the exception, and its wording is already what the screen shows in several of these catches.

The load cannot simply call that helper every time, because the timer retries every 30 seconds and an overnight outage would bury everything else. I therefore count consecutive misses and remember the kind of the latest one, made of status, code and offline flag. A line is written only when the kind changes, and a successful load that follows misses writes one information line with the number of misses before it resets both. The failure line also carries the size of the cached list and the time of its last fetch, or "never" if none has succeeded yet.

Take three offline failures, then one 500, then a success that returns 12 orders. Today the offline ones leave no sign and the 500 sets Error. With the new lines the first offline failure is written as list load 1, the next two only raise the count, the 500 is written as list load 4, and the success reports that the list loaded again after 4 failed loads, 12 orders. Error and Disabled are set under exactly the same conditions as before. A connection that flips between two kinds of failure does write a line at each flip, which I accept because each flip is news.

In Change there are three catches, for serial_pending, for a 403 on a cancel and for the rest, and all three need the same facts. LogMove gathers them: the order id, the status it had, the status asked for, and whether an approval was in hand. The last part matters for cancels, since a 403 without approval is the normal route to the supervisor prompt, while a 403 with one is a real problem. In the serial_pending branch I write the line before reopening the order, so that a failure of the reopening appears after its cause.

For the remote cancel I write one line when the approval is requested and one when polling ends, and keep two counters in between. Only the first lost poll gets its own warning, since at a two-second interval five bad minutes could otherwise mean well over a hundred lines. The closing line gives the final status, the number of polls and how many were lost. It is written before Change runs, so if the cancel that follows is refused, the two lines sit in the right order.

Suppose approval a1 for order 17 is requested and the network drops at once until after the deadline. Now the cashier sees the expired text and that is all that remains. With the change the cashier sees the same text, and the trace says that a1 ended as 'pending' with lost equal to polls. If the supervisor simply did not react, the line again says 'pending' but with 0 lost, and if the server itself expires the request, the status it sent stands there instead.

Opening an order and saving serials get the same treatment for completeness, because their errors vanish just as easily. Attach still returns the same explanation to the sheet, and Open still sets Error to the message. I leave exceptions of other types alone: these catches do not handle them today, and beginning to swallow or wrap them would change behaviour. Load keeps its signature, which matters because the workspace view model calls it directly; a failed refresh started from there counts as a miss like any other.

A test should attach a listener and check a few points. Two equal load failures in a row give one warning, a different failure gives a second, and the next success gives a single recovery line and resets the count. A poll that fails and then returns approved reports 2 polls and 1 lost. A cancel refused after a typed PIN must leave no trace of that PIN in what the callers pass. Beside that, Error, Disabled, NeedsApproval and Waiting should have the same values as before in each case.

@@ -8,6 +8,7 @@
  * the chosen ones.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using Avalonia.Threading;
 using Lorbenia.Core.Auth;
@@ -29,6 +30,16 @@
     /// keep the last known orders.
     /// </summary>
     private List<OrderRow> all = [];
+    /// <summary>
+    /// When the list was last fetched, in UTC; null until the first Load succeeds.
+    /// </summary>
+    private DateTime? fetchedAt;
+    /// <summary>
+    /// Failed list loads since the last good one, and the kind of the latest failure. Load uses
+    /// them to trace an outage once instead of on every tick.
+    /// </summary>
+    private int misses;
+    private string lastMiss = "";
     /// <summary>
     /// Detail of the most recently opened order, which the display properties below read.
     /// </summary>
@@ -135,18 +146,36 @@
             // The toast is skipped while the cached list is empty, which includes the first load.
             if (all.Count > 0 && arrived > 0) Services.Toasts.Success(L.T("orders.new", arrived), "");
             all = fresh;
+            fetchedAt = DateTime.UtcNow;
+            if (misses > 0)
+                Trace.TraceInformation($"orders: list loaded again after {misses} failed loads, {all.Count} orders");
+            misses = 0;
+            lastMiss = "";
             Disabled = false;
         }
         catch (ApiException e)
         {
-            // Only a 403 disables the screen; offline failures stay silent and keep the cached
-            // rows.
+            misses++;
+            // The timer retries every 30 seconds, so only a new kind of failure is written.
+            var miss = $"{e.Status}/{e.Code}/{e.Offline}";
+            var since = fetchedAt?.ToString("O") ?? "never";
+            if (miss != lastMiss) LogFailure($"list load {misses} ({all.Count} orders cached, last fetched {since})", e);
+            lastMiss = miss;
+            // Only a 403 disables the screen; offline failures stay silent on screen and keep the
+            // cached rows.
             Disabled = e.Status == 403;
             if (!Disabled && !e.Offline) Error = e.Message;
         }
         // Runs after a failure too, so tabs and rows always match the cached list.
         Fill();
     }
+
+    /// <summary>
+    /// Traces a failed request with what the exception says. Callers pass ids, statuses, counts
+    /// and times, never the PIN or customer details.
+    /// </summary>
+    private static void LogFailure(string what, ApiException e) =>
+        Trace.TraceWarning($"orders: {what} failed: status {e.Status}, code '{e.Code}', offline {e.Offline}, {e.Message}");
 
     // Counts come from the single fetch, so switching lanes is instant.
     private void Fill()
@@ -196,7 +225,11 @@
             Lines.Clear();
             foreach (var line in Json.List(detail, "lines")) Lines.Add(OrderLine.From(line));
         }
-        catch (ApiException e) { Error = e.Message; }
+        catch (ApiException e)
+        {
+            LogFailure($"opening order {row.Id}", e);
+            Error = e.Message;
+        }
         // These derived values depend on order, Selected and Lines, so they are raised by hand,
         // also after an error.
         foreach (var p in new[] { nameof(Customer), nameof(Contact), nameof(Address), nameof(HasAddress),
@@ -251,20 +284,33 @@
         {
             // Finishing an order without its serials is refused outright so stock can not be
             // silently sold, and the checker must not have to leave the app to fix it.
+            LogMove(row, next, approval, e);
             await Open(row);
             Error = e.Friendly;
         }
         catch (ApiException e) when (e.Status == 403 && next == "canceled")
         {
+            LogMove(row, next, approval, e);
             // The cashier can not settle a post-payment cancel alone — it takes a supervisor.
             NeedsApproval = true;
             // Uses the server's approval message when the error carries a code, otherwise a
             // generic prompt.
             Error = e.Code.Length > 0 ? Approvals.Message(e) : L.T("pos.approval.needed");
         }
-        catch (ApiException e) { Error = e.Friendly; }
+        catch (ApiException e)
+        {
+            LogMove(row, next, approval, e);
+            Error = e.Friendly;
+        }
         Busy = false;
     }
+
+    /// <summary>
+    /// The screen shows one line of text for a refused move; this keeps which order, which step
+    /// and whether an approval was in hand.
+    /// </summary>
+    private static void LogMove(OrderRow row, string next, string approval, ApiException e) =>
+        LogFailure($"move of order {row.Id} ({row.Status} -> {next}, {(approval.Length > 0 ? "with" : "without")} approval)", e);
 
     // A supervisor's phone can decide this instead, or when nobody with the PIN is here.
     [RelayCommand]
@@ -282,7 +328,12 @@
             });
             // The approval id is what the poll checks and what Change sends as approval_id.
             var id = Json.Str(Json.Obj(made, "approval"), "id");
+            Trace.TraceInformation($"orders: approval {id} requested to cancel order {row.Id}");
             Waiting = true;
+            // Kept for the trace below: a lost poll counts as pending, which on its own looks like
+            // a supervisor who hasn't answered.
+            var polls = 0;
+            var lost = 0;
             // Polling gives up five minutes after the request.
             var until = DateTime.UtcNow.AddMinutes(5);
             var poll = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
@@ -296,9 +347,16 @@
                 {
                     next = Json.Str(Json.Obj(await api.Get($"/pos/approvals/{id}"), "approval"), "status");
                 }
-                catch (ApiException) { next = "pending"; }
+                catch (ApiException e)
+                {
+                    next = "pending";
+                    // Only the first lost poll is written; the closing line carries the total.
+                    if (lost++ == 0) LogFailure($"poll of approval {id}", e);
+                }
+                polls++;
                 if (next == "pending" && DateTime.UtcNow < until) { poll.Start(); return; }
                 Waiting = false;
+                Trace.TraceInformation($"orders: approval {id} for order {row.Id} ended as '{next}' after {polls} polls, {lost} lost");
                 // Any other outcome, including still pending after the deadline, shows the
                 // rejected or the expired message.
                 if (next == "approved") await Change("canceled", id, row);
@@ -306,7 +364,11 @@
             };
             poll.Start();
         }
-        catch (ApiException e) { Error = e.Message; }
+        catch (ApiException e)
+        {
+            LogFailure($"approval request for order {row.Id}", e);
+            Error = e.Message;
+        }
     }
 
     [RelayCommand]
@@ -364,6 +426,10 @@
             if (Selected is { } row) await Open(row);
             return "";
         }
-        catch (ApiException e) { return e.Offline ? L.T("serial.err.offline") : Serials.Explain(e); }
+        catch (ApiException e)
+        {
+            LogFailure($"saving {picked.Count} serials for sale line {line.Id}", e);
+            return e.Offline ? L.T("serial.err.offline") : Serials.Explain(e);
+        }
     }
 }
